Moving the cursor with a gamepad is crude. Any stick tilt, however small, moves the cursor, so a slightly drifting stick makes it creep across the tablet or screen on its own. Speed is strictly proportional to tilt, which makes small targets hard to hit. A diagonal push moves faster than a straight one. Speed never changes however long the stick is held, so crossing a large canvas at a speed that is still precise up close is slow.

The pad cursor should ignore small tilts and give finer control near the centre. It should move at the same speed in every direction and speed up when the stick is held. Mouse movement stays as it is.

When `JoyfulInput.IsJoystickControl` is true, `Update` builds the move from the raw "Horizontal" and "Vertical" joystick axes. It multiplies them by `padSpeed` and `Time.unscaledDeltaTime` and adds the result to `rekt.anchoredPosition`, clamped to the resolution. That is all the pad handling there is. The axis values go straight into the movement, so every defect of a physical stick shows up directly on the cursor.

Take a resting stick that reads (0.1, 0) at 60 frames per second, about 0.016 s per frame. Today it moves the cursor 0.1 × 1000 × 0.016 = 1.6 canvas units every frame, which is roughly 100 units a second. On the 800-wide tablet canvas that crosses the whole screen in eight seconds with nobody touching the pad.

A full diagonal push of (1, 1) has a vector length of about 1.414, so the cursor moves at about 1414 units per second instead of 1000. Tilt also maps linearly to speed, so half tilt already gives 500 units per second. There is little room for careful aiming near the centre of the stick's travel.

I want all the pad shaping in one private helper that takes the raw stick vector and returns this frame's move. `Update` keeps its structure: read the input, compute a delta, clamp to the resolution, update the pointer. Only the joystick branch changes to call the helper. The mouse branch keeps its exact formula, since mouse deltas are already relative and do not have these problems.

I use a radial dead zone on the stick's magnitude rather than a separate per-axis dead zone. A per-axis dead zone snaps nearly-horizontal pushes onto the axis and makes diagonals feel sticky. The radial version treats all directions the same. Past the dead zone, the remaining tilt is rescaled to 0..1 so the cursor starts from zero speed at the edge of the dead zone instead of jumping. That value is clamped to 1, which also fixes the diagonal: the direction is the unit vector `stick / tilt` and the strength never exceeds 1. The strength then goes through `Mathf.Pow` with a response exponent, defaulting to 2. Small tilts give fine movement and full tilt still gives full speed.

For acceleration I keep a running `padHoldTime` that grows by `Time.unscaledDeltaTime` while the stick is outside the dead zone. The speed multiplier is `Mathf.Lerp(1, padMaxBoost, padHoldTime / padAccelerationTime)`. `Lerp` clamps its parameter, so the boost levels off at `padMaxBoost` once the hold time reaches the acceleration time, with no extra clamp. If a designer sets the acceleration time to zero or less, the helper uses the full boost straight away instead of dividing by zero. I use unscaled time, as the existing code does, because the tablet and menus may be open while the game is paused.

The hold timer must restart whenever a continuous push ends, or a later tap would start at full boost. It resets when the stick falls back inside the dead zone and when `lockCondition` stops the cursor in the early return of `Update`. It also resets in the mouse branch, so switching devices does not carry a stale boost, and in `ResetToCenter`. `ShowAtCenter` goes through `ResetToCenter`, which the tablet calls when it opens, so a freshly shown cursor always starts slow. I update the summary of `ResetToCenter` to say it restarts the pad acceleration too.

The tuning values are new serialized fields next to `padSpeed`: dead zone 0.2, response exponent 2, acceleration time 0.75 seconds, maximum boost 1.5. The dead zone gets `[Range(0f, 0.9f)]` so it cannot reach 1 in the inspector, which keeps the rescaling denominator positive. Because the tilt must be strictly greater than the dead zone before anything is computed, the tilt is always above zero when I divide by it. I also floor the exponent at 0.01 in the `Pow` call so a zero or negative value entered by mistake cannot turn small tilts into full speed. These defaults deliberately change pad behaviour for every screen using this cursor; that is the point of the task. `padSpeed` keeps its meaning as the speed at full tilt before any boost.

With the new defaults, the resting (0.1, 0) stick has magnitude 0.1, which is at most 0.2, so the delta is zero and the cursor stays still. A stick at (0.6, 0) rescales to (0.6 − 0.2) / 0.8 = 0.5, squared to 0.25. On the first frame the boost is Lerp(1, 1.5, 0.016 / 0.75), about 1.011, so the move is roughly 0.25 × 1000 × 1.011 × 0.016, about 4 units, against 9.6 today. A full (1, 0) push gives about 16.2 units on the first frame. After three quarters of a second it gives 24 units per frame, 1500 per second. A full diagonal (1, 1) clamps to strength 1 along (0.707, 0.707) and starts at about 1000 units per second overall instead of 1414.

Nothing outside the pad path changes. `Init`, `ShowAtCenter`, `GetPositionOnScreen` and the clamping to `Resolution` keep their behaviour. The tablet and screen GUIs still call `Init` with a raycaster, a resolution getter and a lock condition, and the tablet calls `ShowAtCenter`, exactly as before. No public member is added or renamed.

A test should feed the helper fixed stick vectors with a known delta time. A vector inside the dead zone must return zero and reset the hold time. A full straight push and a full diagonal push must give the same move length on the first frame. The boost must level off at the maximum after the acceleration time. An acceleration time of zero must not produce NaN. A lock frame in between must bring the next move back to the unboosted speed.

@@ -21,6 +21,36 @@
     private float padSpeed = 1000f;
 
     /// <summary>
+    /// Stick tilt at or below which the pad counts as centred, so a drifting stick leaves the cursor still.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 0.9f)]
+    private float padDeadZone = 0.2f;
+
+    /// <summary>
+    /// Response curve applied to the tilt past the dead zone; above 1 gives finer control near the centre.
+    /// </summary>
+    [SerializeField]
+    private float padResponseExponent = 2f;
+
+    /// <summary>
+    /// Seconds the stick must be held before the cursor reaches padMaxBoost times padSpeed.
+    /// </summary>
+    [SerializeField]
+    private float padAccelerationTime = 0.75f;
+
+    /// <summary>
+    /// Speed multiplier reached after holding the stick for padAccelerationTime.
+    /// </summary>
+    [SerializeField]
+    private float padMaxBoost = 1.5f;
+
+    /// <summary>
+    /// How long the stick has been held past the dead zone without interruption.
+    /// </summary>
+    private float padHoldTime;
+
+    /// <summary>
     /// Size of the canvas the cursor moves on, e.g. 800x540 for the tablet.
     /// </summary>
     private Vector2 Resolution
@@ -38,7 +68,8 @@
     }
 
     /// <summary>
-    /// Puts the cursor in the middle of its canvas (anchored at the top left, y pointing down).
+    /// Puts the cursor in the middle of its canvas (anchored at the top left, y pointing down)
+    /// and restarts the pad acceleration.
     /// </summary>
     public void ResetToCenter()
     {
@@ -48,6 +79,7 @@
         }
         Vector2 resolution = Resolution;
         rekt.anchoredPosition = new Vector2(resolution.x / 2f, -resolution.y / 2f);
+        padHoldTime = 0f;
     }
 
     public override void ShowAtCenter()
@@ -73,16 +105,18 @@
     {
         if (rekt == null || (lockCondition != null && lockCondition()))
         {
+            padHoldTime = 0f;
             return;
         }
 
         Vector2 delta;
         if (JoyfulInput.IsJoystickControl)
         {
-            delta = new Vector2(JoyfulInput.GetAxis("Horizontal", InputLibraryType.JOYSTICK), JoyfulInput.GetAxis("Vertical", InputLibraryType.JOYSTICK)) * padSpeed * Time.unscaledDeltaTime;
+            delta = GetPadDelta(new Vector2(JoyfulInput.GetAxis("Horizontal", InputLibraryType.JOYSTICK), JoyfulInput.GetAxis("Vertical", InputLibraryType.JOYSTICK)));
         }
         else
         {
+            padHoldTime = 0f;
             delta = new Vector2(JoyfulInput.GetAxis("Mouse X", InputLibraryType.KEYBOARD), JoyfulInput.GetAxis("Mouse Y", InputLibraryType.KEYBOARD)) * mouseSpeed;
         }
 
@@ -97,4 +131,27 @@
             pointer.Update(GetPositionOnScreen());
         }
     }
+
+    /// <summary>
+    /// Turns a raw stick reading into this frame's cursor move: tilt inside the dead zone is ignored,
+    /// the rest is rescaled to 0..1 (so diagonals are no faster) and shaped by the response curve,
+    /// and holding the stick ramps the speed up to padMaxBoost times padSpeed.
+    /// </summary>
+    private Vector2 GetPadDelta(Vector2 stick)
+    {
+        float tilt = stick.magnitude;
+        if (tilt <= padDeadZone)
+        {
+            padHoldTime = 0f;
+            return Vector2.zero;
+        }
+
+        float strength = Mathf.Clamp01((tilt - padDeadZone) / (1f - padDeadZone));
+        strength = Mathf.Pow(strength, Mathf.Max(padResponseExponent, 0.01f));
+
+        padHoldTime += Time.unscaledDeltaTime;
+        float boost = padAccelerationTime > 0f ? Mathf.Lerp(1f, padMaxBoost, padHoldTime / padAccelerationTime) : padMaxBoost;
+
+        return stick / tilt * strength * padSpeed * boost * Time.unscaledDeltaTime;
+    }
 }
